The closing model writes edits to the opening and closing dates straight onto the matter, and nothing remembers the stored values. A user who backs out leaves the matter changed in memory, and a screen cannot tell whether anything is unsaved. Make it possible to ask whether closing edits are pending and to return to the last loaded or saved values. A successful save must become the new reference: a later closing on the same model is checked against it, and a note already saved is not sent again. The closed state captured on attach must keep its current meaning.

The model edits two kinds of data. The opening and closing dates go directly to the matter: the setters assign MatterRef.Start and MatterRef.End and then notify. Box, filing and closing reason sit in the model's own fields until Save. In neither case is the earlier value kept, so once a setter has run, the model has no way back to what was there before.

The dates are the more awkward half. Dropping the model does not help, because the value is already on the matter object, and whoever holds that object next reads it. Since a closing date is what makes a matter closed, an abandoned edit can make an open matter look closed for as long as that object is in use.

Take a matter attached with an opening date of 10 January 2024 and no closing date. The user enters 5 March 2024 as closing date and then changes their mind. Under the present lines MatterRef.End stays at 5 March, and the only remedy is for the caller to remember that it was empty. With the new behaviour the model reports pending changes after that entry, and reverting puts End back to null and leaves Start at 10 January.

The only memory the model has today is the closed flag taken in AttachData, and that is not enough. It is a single boolean, it covers neither dates nor closing details, and Save does not refresh it. This also shows in validation, where the closing check runs only under !WasClosed && IsClosed. A matter attached as closed, reopened with a successful save and then closed again through the same model still has WasClosed at true, so the condition is false and the second closing skips the reasons check. Measured against the stored state, the same sequence has a stored closing date of null, the condition is true and the check runs.

The obvious shortcut is to refresh WasClosed after a save. I decide against it. MatterClosingView compares IsClosed with WasClosed, and probably wants to know whether the matter changed state since it was attached; refreshing the flag would make that comparison false right after the save that changed the state. So WasClosed keeps its meaning, its comment says so, and the closing check moves to a separate record of stored values. For a first save the two agree, because both are taken at the same point of AttachData.

That record is a small private class, ClosingState, holding the two dates, box, filing and reason id. I split it into dates and details because they become known at different moments. The dates are available as soon as the matter is attached, and the validation rule may need them while the rest is still loading. The details are only complete after the closing activity has been read, so they are stored just before the final notification that announces every property.

The split matters again after saving. Closing sends box, filing and reason along with the note, whereas reopening sends only the note. If a user edits the box and then reopens the matter, that box text has not been stored, and treating it as the new reference would be wrong. After a successful reopening only the dates move, and the details keep the values last known to be stored.

For the same reason the question of pending changes looks at the details only while a closing date is set. Without one, Save would not store them, and reporting them as unsaved would leave a warning that no save could clear. Reverting still restores them in either case, since a half-typed box should not survive a cancel.

The note needs its own treatment. It is created once and reused, so a second save through the same model sends the same note object again. After a success I drop it, and the next read of NoteModel creates a fresh one; a notification for NoteModel lets a bound editor pick that up. An editor that keeps its own reference to the first note would miss it, so the view's handling of that notification still has to be checked. A note with text counts as pending, and the test reads the field rather than the property so that asking the question never creates a note.

One limit is deliberate: typing in the note does not announce HasClosingChanges, although the property gives the right answer when read. The date, box, filing and reason setters do announce it. Hooking into the note model's own notifications would bring subscriptions to attach and release, which seems too much for this step, and the property's summary states the limit.

Reverting writes the fields and the matter's dates directly instead of going through the setters. With the setters, a listener could see a restored opening date beside a still edited closing date. Suppose the stored dates are 10 and 20 January and the edited ones 1 and 2 January: restoring the opening date first would briefly give 10 January against 2 January, and the order check would complain. One notification with a null name at the end, as AttachData already does, avoids that. The cached classification is cleared as well, so it follows the restored id.

Text comparison treats null and the empty string as equal. A matter without filing data has a null box, and a text box that was filled and emptied again probably hands back an empty string. With a plain comparison that would count as a pending change although nothing meaningful differs. A change from B-12 to B-13 is still detected, as is emptying a stored B-12.

Only Status.Success moves the reference. After a failed save the edits remain pending and can still be reverted to the earlier values, while the activity list is dropped exactly as it is now. The new block runs after that list is cleared, so a listener reacting to the notifications does not read the old activities. When nothing is attached there is no record: the model reports no changes, and reverting does nothing.

Tests should pin down the abandoned closing date, the reference moving after a successful close, and a revert after a later edit returning to the saved date rather than the attached one. They should also cover attached closed, reopened and closed again, with a matter that has a reason not to be closed, and confirm that the second closing is refused. Two smaller cases complete it: a box edited before a reopening goes back to its stored text on revert, and WasClosed still shows the attached state after a save.

@@ -5,6 +5,8 @@
  * from the matter's activities. Save then either closes the matter with these values and the note
  * or reopens it, once validation has confirmed that closing is allowed and the dates are in order.
  * Cached activity data is dropped on detach, and the activity list also after each valid save.
+ * The stored values are remembered on attach and after each successful save, so that pending edits
+ * can be detected and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 		private int? m_ClosingMatterClassificationId;
 		private ClassificationItemModel m_ClosingMatterClassification;
 		/// <summary>
-		/// Closed state captured in AttachData; compared with IsClosed to detect whether this edit
-		/// closes the matter.
+		/// Closed state captured in AttachData and kept until the next attach, even after a save;
+		/// the closing check relies on m_StoredState instead.
 		/// </summary>
 		private bool m_WasClosed;
 		private List<BOActivityModel> m_Activities;
@@ -66,6 +68,7 @@
 				{
 					MatterRef.Start = value;
 					NotifyPropertyChanged("OpeningDate");
+					NotifyPropertyChanged("HasClosingChanges");
 				}
 			}
 		}
@@ -81,6 +84,7 @@
 					NotifyPropertyChanged("ClosingDate");
 					// IsClosed is derived from ClosingDate, so it is announced too.
 					NotifyPropertyChanged("IsClosed");
+					NotifyPropertyChanged("HasClosingChanges");
 				}
 			}
 		}
@@ -94,6 +98,7 @@
 				{
 					m_Box = value;
 					NotifyPropertyChanged("Box");
+					NotifyPropertyChanged("HasClosingChanges");
 				}
 			}
 		}
@@ -107,6 +112,7 @@
 				{
 					m_Filing = value;
 					NotifyPropertyChanged("Filing");
+					NotifyPropertyChanged("HasClosingChanges");
 				}
 			}
 		}
@@ -137,6 +143,7 @@
 					m_ClosingMatterClassification = null;
 					NotifyPropertyChanged("ClosingMatterClassification");
 					NotifyPropertyChanged("ClosingMatterClassificationId");
+					NotifyPropertyChanged("HasClosingChanges");
 				}
 			}
 		}
@@ -153,11 +160,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether Save would store something that is not stored yet: a date, the note or,
+		/// while a closing date is set, the box, filing or closing reason.
+		/// Typing in the note does not announce this property.
+		/// </summary>
+		public bool HasClosingChanges
+		{
+			get
+			{
+				if (m_StoredState == null)
+					return false;
+
+				if (!m_StoredState.HasSameDates(this) || HasPendingNote)
+					return true;
+
+				// Reopening does not store box, filing and reason, so they count only when closed.
+				return IsClosed && !m_StoredState.HasSameDetails(this);
+			}
+		}
+
 		public NoteModel NoteModel
 		{
 			get
 			{
-				// A new note is created once and reused; Save passes it to the close or open call.
+				// A new note is created once and reused until a save succeeds or the edits are
+				// reverted; Save passes it to the close or open call.
 				if (m_NoteModel == null)
 					m_NoteModel = new NoteModel(new Note(Context));
 
@@ -235,8 +263,38 @@
 
 				// Forcer idéalemment un refresh de la liste des activités au prochain accès
 				m_Activities = null;
+
+				// After a failure the edits stay pending and can still be reverted.
+				if (status == Status.Success)
+					AcceptSavedState();
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Drops the pending edits: dates, box, filing and closing reason return to the values last
+		/// loaded or saved, and the note being written is discarded.
+		/// </summary>
+		public void RevertClosingChanges()
+		{
+			// Nothing is remembered while no matter is attached.
+			if (m_StoredState == null)
+				return;
+
+			// The property setters are bypassed so that their listeners never see a restored date
+			// next to an edited one.
+			if (MatterRef.Start != m_StoredState.OpeningDate)
+				MatterRef.Start = m_StoredState.OpeningDate;
+			if (MatterRef.End != m_StoredState.ClosingDate)
+				MatterRef.End = m_StoredState.ClosingDate;
+
+			m_Box = m_StoredState.Box;
+			m_Filing = m_StoredState.Filing;
+			m_ClosingMatterClassificationId = m_StoredState.ClosingMatterClassificationId;
+			m_ClosingMatterClassification = null;
+			m_NoteModel = null;
+
+			NotifyPropertyChanged(null);
 		}
 
 		#endregion
@@ -257,9 +315,9 @@
 
 		private void ValidateIsClosed(ValidationResult result)
 		{
-			// Only a change from open to closed is checked; a matter that was already closed when
-			// attached skips this check.
-			if (!WasClosed && IsClosed)
+			// Only a change from open to closed is checked, against the state last loaded or saved;
+			// a matter that is already stored as closed skips this check.
+			if (!IsStoredClosed && IsClosed)
 			{
 				List<string> warningMessages = new List<string>();
 
@@ -323,6 +381,9 @@
 			// Captured before anything else, so WasClosed reflects the state as loaded and not
 			// later edits.
 			m_WasClosed = IsClosed;
+			// The dates are known already; box, filing and reason follow once they are loaded.
+			m_StoredState = new ClosingState();
+			m_StoredState.StoreDates(this);
 
 			if (LastClosingActivity != null)
 			{
@@ -356,6 +417,8 @@
 					ClosingMatterClassificationId = reasonLink.ClassificationItemId;
 
 			}
+			m_StoredState.StoreDetails(this);
+
 			// A null name announces every property at once after loading.
 			NotifyPropertyChanged(null);
 		}
@@ -365,6 +428,7 @@
 			base.DetachData();
 			// Clears everything loaded from the previous matter; WasClosed is recomputed on the
 			// next attach.
+			m_StoredState = null;
 			m_NoteModel = null;
 			m_Activities = null;
 			m_LastClosingActivity = null;
@@ -388,6 +452,83 @@
 		private Activity m_LastClosingActivity;
 		private List<ClassificationItemModel> m_MatterClosingClassifications;
 
+		/// <summary>
+		/// Values last loaded or successfully saved; null while no matter is attached.
+		/// </summary>
+		private ClosingState m_StoredState;
+
+		private bool IsStoredClosed
+		{
+			get { return m_StoredState != null && m_StoredState.ClosingDate.HasValue; }
+		}
+
+		private bool HasPendingNote
+		{
+			// Reads the field, so that asking does not create a note.
+			get { return m_NoteModel != null && !string.IsNullOrEmpty(m_NoteModel.Note.Value); }
+		}
+
+		/// <summary>
+		/// Makes the values just saved the new reference for pending edits.
+		/// </summary>
+		private void AcceptSavedState()
+		{
+			m_StoredState.StoreDates(this);
+			// Reopening does not store box, filing and reason, so their reference stays as it was.
+			if (IsClosed)
+				m_StoredState.StoreDetails(this);
+
+			// The note now belongs to the saved activity; the next save gets a new one.
+			m_NoteModel = null;
+
+			NotifyPropertyChanged("NoteModel");
+			NotifyPropertyChanged("HasClosingChanges");
+		}
+
+		/// <summary>
+		/// Remembers the dates and the closing details of a matter as they are stored. Both parts
+		/// are kept separately because reopening a matter stores only the dates.
+		/// </summary>
+		private class ClosingState
+		{
+			public DateTime? OpeningDate { get; private set; }
+			public DateTime? ClosingDate { get; private set; }
+			public string Box { get; private set; }
+			public string Filing { get; private set; }
+			public int? ClosingMatterClassificationId { get; private set; }
+
+			public void StoreDates(MatterClosingModel model)
+			{
+				OpeningDate = model.OpeningDate;
+				ClosingDate = model.ClosingDate;
+			}
+
+			public void StoreDetails(MatterClosingModel model)
+			{
+				Box = model.Box;
+				Filing = model.Filing;
+				ClosingMatterClassificationId = model.ClosingMatterClassificationId;
+			}
+
+			public bool HasSameDates(MatterClosingModel model)
+			{
+				return OpeningDate == model.OpeningDate && ClosingDate == model.ClosingDate;
+			}
+
+			public bool HasSameDetails(MatterClosingModel model)
+			{
+				return IsSameText(Box, model.Box)
+					&& IsSameText(Filing, model.Filing)
+					&& ClosingMatterClassificationId == model.ClosingMatterClassificationId;
+			}
+
+			private static bool IsSameText(string stored, string current)
+			{
+				// A text that was never set and one that was emptied mean the same here.
+				return (stored ?? string.Empty) == (current ?? string.Empty);
+			}
+		}
+
 		#endregion
 	}
 }
